The readiness checks in the mobile adapter reading page each spell out the same steps by hand. Each one shows an OK message and moves to the next state when its condition holds, or shows a hint and stays put when it doesn't. This happens for microphone permission, adapter connection, volume and attached sensor. Each copy can drift from the others, for example by forgetting to advance or by chaining at the wrong time. I'd like that shared pass/fail behaviour expressed once. Every message, every state transition and the tick-by-tick timing must stay exactly as they are today.

In DoPeriodic, four cases in the switch follow one pattern. MicPermission, PluggedCheck, VolumeCheck and SensorCheck each test a condition. On failure they set m_adapterStatus.Text to a hint such as "Check Microphone Permissions", "Check adapter connection.", "Volume too low." or "Attach Sensor." and break, leaving m_taskState unchanged so the check repeats on the next tick. On success they set an OK message, do m_taskState++, and in the first three cases also set runImmediately so the loop chains into the next state in the same tick. Written out four times, this is about forty lines of if/brace/assign/increment/break. The cases differ in only three ways: the condition, the two strings, and whether chaining happens.

The risk is that these copies are written slightly differently. PluggedCheck and VolumeCheck break from inside the success block. MicPermission inverts the test and breaks from inside the failure block. SensorCheck inverts a two-part test. Any new check added later would probably be copied from one of them, and each copy has to remember the increment. The enum comment already warns that declaration order matters, because m_taskState++ steps along the enum.

I want one private helper that takes the condition and both texts. It sets the status, advances the state only when the condition passed, and returns whether it passed. The three chaining cases then become runImmediately = StepCheck(...). This is safe because the loop resets runImmediately to false at the top of every pass, so assigning false on failure matches the original behaviour of simply not touching it. SensorCheck calls the same helper and ignores the return value, because today it does not chain into Ready and must keep not chaining.

I also considered folding the loss checks before the switch into the helper, since they call AdapterMightBeConnected and VolumeHighEnough too. But they do something different: they force Reset from later states rather than gate progress. Merging them would blur that. I considered pulling the success and failure endings of ReadingInProcess into a helper as well, but that is a separate duplication and stays out of this change. AdapterCheck also stays as it is. It has a pairing side path that awaits the REST call and deliberately ends the tick without advancing, so it does not fit the pass/fail shape.

Some details need care. MicPermission still calls permTask.Wait() first and then passes permTask.Result, so the blocking and the repeat-on-denial behaviour are unchanged, and I keep that existing comment. In every case the status text is set before the increment, which matches the original order. For SensorCheck the condition becomes the negation of the current test: the type is neither None nor Unknown. The pass text is still the interpolated "{SensorType} sensor ready.". The interpolation is now evaluated even when the check fails, but nothing observable depends on that. The comment in PluggedCheck about failure leaving the state unchanged remains true.

Two examples. With the adapter unplugged at PluggedCheck, the current code sets "Check adapter connection.", leaves the state at PluggedCheck and does not chain. The new code calls StepCheck with false: the same text, no increment, and runImmediately stays false. The reading job test waits for exactly that text on the page, so it still finds it. At SensorCheck with a known sensor type, both versions set "{type} sensor ready.", advance to Ready and end the pass without chaining, so the Ready prompt and the Take Reading button appear on the next tick as before.

A test should pin down the messages and the chaining. From Init, with permission granted, the adapter plugged in and the volume high, one tick should still end in AdapterCheck showing "Listening for Mobile Adapter." when no serial number is reported yet. With volume low, the page should settle on "Volume too low." and stay there. With the sensor reported as None, it should show "Attach Sensor." until a type arrives.

The helper is private, and no public member or event changes. OnAdapterResult subscribers and the page's constructor are untouched, so callers are unaffected.

@@ -202,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared step for the checks that gate a reading. Shows passText and advances to the next
+        /// state when passed is true; otherwise shows failText and leaves the state unchanged, so
+        /// the check repeats on the next tick. Returns passed so callers can chain within a tick.
+        /// </summary>
+        private bool StepCheck(bool passed, string passText, string failText)
+        {
+            m_adapterStatus.Text = passed ? passText : failText;
+            if (passed)
+                m_taskState++;
+            return passed;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -301,42 +314,17 @@
                             // finishes. On denial the state stays put, so the check repeats on
                             // each tick.
                             permTask.Wait();
-                            if (!permTask.Result)
-                            {
-                                m_adapterStatus.Text = "Check Microphone Permissions";
-                                break;
-                            }
-
-                            m_adapterStatus.Text = "Microphone permissions ok.";
-                            m_taskState++;
-                            runImmediately = true;
+                            runImmediately = StepCheck(permTask.Result, "Microphone permissions ok.", "Check Microphone Permissions");
                             break;
 
                         case TaskState.PluggedCheck:
                             // On failure this check and VolumeCheck leave the state unchanged, so
                             // their message stays and the check repeats on the next tick.
-                            if (m_adapter.AdapterMightBeConnected())
-                            {
-                                m_adapterStatus.Text = "Mobile adapter plugged in.";
-                                m_taskState++;
-                                runImmediately = true;
-                                break;
-                            }
-
-                            m_adapterStatus.Text = "Check adapter connection.";
+                            runImmediately = StepCheck(m_adapter.AdapterMightBeConnected(), "Mobile adapter plugged in.", "Check adapter connection.");
                             break;
 
                         case TaskState.VolumeCheck:
-                            if (m_adapter.VolumeHighEnough())
-                            {
-                                m_adapterStatus.Text = "Volume Settings OK.";
-                                m_taskState++;
-                                runImmediately = true;
-                                break;
-                            }
-
-                            m_adapterStatus.Text = "Volume too low.";
-
+                            runImmediately = StepCheck(m_adapter.VolumeHighEnough(), "Volume Settings OK.", "Volume too low.");
                             break;
 
                         case TaskState.AdapterCheck:
@@ -390,16 +378,11 @@
 
                             // None and Unknown both count as no usable sensor, and the page waits
                             // until the adapter reports a specific type.
-                            if ((m_adapter.SensorType == MobileAdapterSensorType.None) ||
-                                (m_adapter.SensorType == MobileAdapterSensorType.Unknown))
-                            {
-                                m_adapterStatus.Text = "Attach Sensor.";
-                                break;
-                            }
-
-                            m_adapterStatus.Text = $"{m_adapter.SensorType} sensor ready.";
-                            m_taskState++;
-
+                            // The result is not used for runImmediately, so Ready runs on the next
+                            // tick.
+                            StepCheck((m_adapter.SensorType != MobileAdapterSensorType.None) &&
+                                (m_adapter.SensorType != MobileAdapterSensorType.Unknown),
+                                $"{m_adapter.SensorType} sensor ready.", "Attach Sensor.");
                             break;
 
                         // The state stays in Ready; only the Take Reading command moves it on.
